When the worker that switches monitor mode off has finished, there is no way to learn whether the drive really took the write. The number of errors from running the task is fetched and then ignored, and a run whose worker parameter carries no drive info ends silently, just like a good one. A screen can then assume monitoring is off while the drive is still in monitor mode. Let callers ask the worker how its last run ended, telling the different failures apart. The existing events, their order and the write itself must stay as they are.

The job of this worker is one small write, and the only interesting question afterwards is whether it happened. Today the code cannot answer that. EcatMonitorOff_Go stores the return value of ExecuteDrvCommTask in errorTimes, then waits 100 and raises the task-end event without looking at the number. The information arrives and is dropped on the spot.

There is a second silent path at the top of the same method. If theWorkerParam is not an EcatMonitorWorkerParameter, or its DrvInfo is null, the method simply returns. DoWork then carries on to LogOut as if the write had been done. The third way to miss the write, a drive that does not match, is at least announced, because the else branch passes the status to MatchDriveInfoEnd_RaiseEvent. But a caller has to catch that event and remember it to make sense of the end of the work.

So I want one value on the worker that says how the last run ended. The cases follow from the paths the code already has: the drive did not match, there was no drive info, the write ran with errors, the write ran without errors. A fifth value is needed for the time before any of these is known, and I call it NotFinished. A plain bool would be shorter, but it would merge a wrong drive on the line with a failed write, and a user has to react to those differently.

I considered throwing on failure instead. That would skip LogOut and the work-end event unless I restructured DoWork, and callers that run the worker today would suddenly face an exception. I also considered repeating the write when errors are counted. Whether ExecuteDrvCommTask already retries internally would have to be checked first, and a retry would still leave the caller without an answer when the last attempt fails. Changing the arguments of the existing events is out as well, since they come from the base class and are probably shared with other workers.

A read-only property, LastOffResult, is the mildest form. EcatMonitorForm creates the worker with the parameterless constructor, and that keeps compiling and behaving as before; the form can read the property whenever it is ready to. I nest the enum OffResult inside the worker, because its values only mean something for this one operation and should not take up a general name in the namespace.

When the value is set matters as much as what it is. I set it as soon as the outcome is known, not at the very end of DoWork. In the mismatch branch it is assigned before the match-end event is raised, and after the write it is assigned before the delay and the task-end event. A handler of either event therefore already reads the right answer, and so does a handler of the work-end event, which comes after logout.

The reset goes to the first line of DoWork, ahead of WorkStart_RaiseEvent. If a worker instance is run twice, the second run must not show the success of the first while it is still logging in. It also gives a sensible answer if LogIn or the execution throws: the value stays NotFinished, which is honest, because nothing was confirmed. If LogOut throws after a good write, the value stays WriteDone, which is equally true of the drive parameter.

DoWork probably runs on a thread other than the one that owns the screen, so the field behind the property is volatile. An enum with the default int base may be volatile in C#, so no lock is needed for a single value that is only ever replaced as a whole. I give it no setter, since only the run itself should decide it.

Take a matched drive where ExecuteDrvCommTask returns 2. Under the present lines the 2 sits in errorTimes, the delay runs, the task-end event fires, and the caller is left with nothing that differs from a return of 0. Under the new lines the 2 gives WriteFailed and a 0 gives WriteDone, with the same delay and the same event. I read the value as an error count from the name of the variable, so 0 is probably the only good result; comparing for equality with 0 also treats a negative code as a failure, which is the safer side.

Now take a matched drive and a worker parameter whose DrvInfo is null. Today the method returns and the run looks complete. After the change it still returns without building a task, but the result is NoDriveInfo. I fold the two null checks into one, because both mean the same to the caller: there is no drive info to write for. A status such as 10001u, which is not the accepted 10000u, yields DriveNotMatched and reaches the match-end event unaltered.

A test should pin down each of the five values, probably through a subclass or a simulated drive, as the login and matching come from the base. The cases worth most are the nonzero error count, the value seen from inside the match-end and task-end handlers, and a second run that starts at NotFinished after a successful first one. It should also check that the order of events is the same on every path. The comment at the top gets a sentence on the new result, so that it describes the whole behaviour.

@@ -2,7 +2,8 @@
  * Writes a monitor-mode value of 0 to a drive parameter. DoWork logs in and matches the online
  * drive, and only a match status of 10000u goes on to build and run a one-instruction task. The
  * match-end event, logout and work-end event follow on both paths. The write is skipped when the
- * worker parameter isn't an EcatMonitorWorkerParameter with a non-null DrvInfo.
+ * worker parameter isn't an EcatMonitorWorkerParameter with a non-null DrvInfo. LastOffResult
+ * tells how the run ended; it is set before the event that closes the step in question.
  */
 #region using
 
@@ -19,9 +20,53 @@
     /// </summary>
     public class EcatMonitorOffWorker : DrvCommWorker
     {
+        /// <summary>
+        /// The ways in which a run can end
+        /// </summary>
+        public enum OffResult
+        {
+            /// <summary>
+            /// No run yet, a run is still under way, or the last one broke off
+            /// </summary>
+            NotFinished = 0,
+
+            /// <summary>
+            /// The online drive did not match, nothing was written
+            /// </summary>
+            DriveNotMatched,
+
+            /// <summary>
+            /// The worker parameter holds no drive info, nothing was written
+            /// </summary>
+            NoDriveInfo,
+
+            /// <summary>
+            /// The write was executed, but with errors
+            /// </summary>
+            WriteFailed,
+
+            /// <summary>
+            /// The write was executed without errors
+            /// </summary>
+            WriteDone
+        }
+
+        // Written by the run, read by whoever started it, possibly on another thread.
+        private volatile OffResult theOffResult = OffResult.NotFinished;
+
+        /// <summary>
+        /// How the last run ended. Monitor mode is only known to be off after WriteDone.
+        /// </summary>
+        public OffResult LastOffResult
+        {
+            get { return theOffResult; }
+        }
 
         protected override void DoWork()
         {
+            // A second run must not show the result of the first one.
+            theOffResult = OffResult.NotFinished;
+
             base.WorkStart_RaiseEvent();
 
             base.LogIn();
@@ -38,6 +83,7 @@
             }
             else
             {
+                theOffResult = OffResult.DriveNotMatched;
                 base.MatchDriveInfoEnd_RaiseEvent(driveMatchStatus);
             }
 
@@ -52,10 +98,12 @@
         private void EcatMonitorOff_Go()
         {
             EcatMonitorWorkerParameter param = theWorkerParam as EcatMonitorWorkerParameter;
-            if (param == null) return;
-
-            IXRANEX.ProductInfo.Drive.DriveInfo drvInfo = param.DrvInfo;
-            if (drvInfo == null) return;
+            IXRANEX.ProductInfo.Drive.DriveInfo drvInfo = (param != null) ? param.DrvInfo : null;
+            if (drvInfo == null)
+            {
+                theOffResult = OffResult.NoDriveInfo;
+                return;
+            }
 
 
             int taskID = 1;
@@ -65,6 +113,8 @@
             base.TaskStart_RaiseEvent(bitmapTask);
 
             int errorTimes = base.ExecuteDrvCommTask(bitmapTask);
+            // Set before the task-end event, so that its handlers can already read it.
+            theOffResult = (errorTimes == 0) ? OffResult.WriteDone : OffResult.WriteFailed;
             base.Delay(100);
 
             base.TaskEnd_RaiseEvent(bitmapTask);
